Halloween items are saved in a way that loses them too easily. If the save file can't be read when the game starts, it is never written again that session, so every item earned afterwards disappears on the next launch. A damaged save, with no usable treats line, quietly counts as owning nothing. A save cut short between writing and swapping in the new file is ignored. A second running game can overwrite items the first one saved. Items are meant to be kept for good, so earned items should survive all of these cases.

Items in this file are stored as a ten-bit mask, and the rule running through the code is that bits are only ever added. `Earn` ORs bits into `s_mask`, the file header says the items are "yours to keep", and nothing clears a bit. That rule makes recovery easy: any copy of the mask that can be read is safe to OR in, because it can only add items the player already had.

Today `Load` reads the save once, on first use. If `File.ReadAllLines` throws, for example because the file is briefly locked, it sets `s_readFailed`, and `Write` then returns at once for the rest of the session. That protects the file from being replaced by a partial mask, which is good. But `Earn` still changes `s_mask` in memory and still publishes it, so the player sees and uses the items and then loses them on the next launch. Nothing ever tries the file again.

Here is a worked case. The file holds `treats=3`, which is ids 31 and 32, and it is locked when `Load` runs. Today `s_mask` becomes 0 and `s_readFailed` becomes true. The first fire earns 33 and 31, so the mask is 5 and nothing is saved. The second fire earns 35 and 32, the mask is 23, and again nothing is saved. Next launch the file still says 3, and ids 33 and 35 are gone.

I want `Earn` to read the file again before it hands anything out. I am putting this in a new `Refresh` that returns the mask stored on disk, or -1 if the file still can't be read. When the read succeeds, `Refresh` ORs the stored bits into `s_mask` and clears `s_readFailed`, so the following `Write` saves the union. In the example, the first fire now goes the same way as before: `Refresh` fails and returns -1, the mask becomes 5, and `Write` is skipped. At the second fire the file is unlocked, so `Refresh` returns 3 and the mask becomes 7. 33 and 31 are already owned, so it earns 35 (bit 4) and 38 (bit 7) and writes `treats=151`. Everything earned while the file was locked is saved.

The same refresh also covers a second game instance. If another instance saved bits since `Load`, they are merged in before `Order` is walked. That way they are not announced as new finds, and the next write does not drop them. There is still a small gap between the read in `Refresh` and the write in `Write`. It is much narrower than a whole session, and closing it would need locking that this plugin doesn't have.

The decision to save changes. Today `Write` runs only when something was earned. Now it also runs when the mask in memory differs from what `Refresh` read from disk. That matters when every item is already owned in memory, either from the failed period or from a recovered copy, but the file doesn't hold them yet. Publishing changes in the same way: it now happens whenever `s_mask` differs from its value at the start of `Earn`. That includes every case where something was earned, so the existing Write-then-Publish order for new items is kept. It also covers the case where only merged bits arrived. When the file is missing, `Refresh` returns 0 and merges nothing. A clean run therefore behaves exactly as it does today: Earn(2) from nothing gives 33 and 31, a mask of 5, a write, and a published property of 5.

The second hole is a file that exists but has no parseable `treats=` line, such as `treats=` followed by garbage. Today `Load` leaves the mask at 0 and sets no flag, so the next `Write` replaces it. To allow recovery I keep a backup: `File.Replace` already takes a backup argument and currently passes null. I will pass a `.bak` path next to the save. `Load` only reads that backup when the save file exists but is damaged or unreadable. This condition matters. If the player deletes the save on purpose to reset their items, the backup must not bring them back. Tests that delete the save between runs must not pick up stale bits either.

A damaged file brings a small trap. When the next save replaces it, the backup would become the damaged file and the good backup would be overwritten. So I remember the damaged state in `s_damaged`, which `Load` and `Refresh` set from "exists but no parseable line". `Write` passes a null backup in that case, so the damaged file is simply discarded and the older good backup stays. Once a save has gone through, `s_damaged` is cleared.

The third hole is the temp file. `Write` writes `.tmp` first and then swaps it in. If the game stops between those two steps, the newest mask sits only in `.tmp`, and `Load` never looks at it. The temp file is written only with the full current mask, so it is always a superset of what the save held before. ORing it in every time `Load` runs is therefore safe. In normal use the temp file doesn't exist, because the swap consumes it, so this costs one existence check. The next `Write` overwrites and swaps it as usual.

Reading now happens from three places, so I am pulling the line parsing out of `Load` into `ReadStored`. It returns whether a parseable line was found and keeps the existing rules exactly: a line must start with `treats=`, the last parseable one wins, and the value is masked with 0x3FF. I am not loosening parsing, for example by trimming whitespace, because that would change which files count as damaged. `ReadStored` throws read errors to its caller. That lets `Load` and `Refresh` tell "unreadable", which must block writing, apart from "missing or damaged", which must not. `ReadRecovery` wraps it for the backup and temp files. Failing to read one of those is only worth a warning and counts as no bits, and it must never set `s_readFailed`, since writing the main file stays safe.

Retrying on every `Earn` could repeat the same warning over and over while the file stays locked. So I am adding `s_warned`. `Load` sets it when it logs the unchanged "won't overwrite them" message, and `Refresh` logs that message only if it is not already set. When the file becomes readable again, `Refresh` logs one info line saying saving resumes, and clears the flag so that a later failure is reported again. `Plugin.Log` already provides `LogWarning` and `LogError`, and the info level belongs to the same logger.

Comments have to follow the new behaviour. The `s_readFailed` summary says Write is skipped "for the rest of the session", which stops being true, so I am rewriting it. The comment in `Earn` about the in-memory mask gains the note that those items are saved once the file can be read again. The comment in `Write` about the temp swap now also mentions the backup. The file's contents stay a header plus one `treats=` line, so older builds still read what this one writes.

Several things should be pinned down in tests. A locked-then-unlocked file must end with the union of the disk bits and the session bits, as in the 3 → 151 case above. A damaged save with a `.bak` holding `treats=20` must load as owning 33 and 35. A missing save next to a stale `.bak` must load as 0. A leftover `.tmp` holding bits the save lacks must be owned after `Load` and written on the next `Earn`. A clean `Earn(2)` must still publish 5 and report `Owned` as 2. One more point for tests: test cleanup that resets `s_mask` probably should also reset `s_readFailed`, `s_warned` and `s_damaged`. Otherwise one test's locked-file state can leak into the next.

@@ -55,16 +55,36 @@
 	private static int s_mask = -1;
 
 	/// <summary>
-	/// Once set, Write is skipped for the rest of the session, so an unreadable file is never
-	/// replaced by a partial mask.
+	/// Set while the save file exists but can't be read. Write is skipped while it is set, so an
+	/// unreadable file is never replaced by a partial mask. Earn reads the file again first, and a
+	/// successful read clears it so saving resumes with the merged mask.
 	/// </summary>
 	private static bool s_readFailed = false;
 
+	/// <summary>
+	/// True after the unreadable-file warning has been logged, so repeated retries don't repeat it.
+	/// </summary>
+	private static bool s_warned = false;
+
+	/// <summary>
+	/// True when the save file was found without a parseable "treats=" line. The next save then
+	/// keeps the existing backup instead of replacing it with the damaged file.
+	/// </summary>
+	private static bool s_damaged = false;
+
 	private static readonly HashSet<int> s_treated = new HashSet<int>();
 
 	private static string s_scene;
 
 	private static string FilePath => Path.Combine(Paths.ConfigPath, "com.solrabex.peakcats.halloween.txt");
+
+	private static string TempPath => FilePath + ".tmp";
+
+	/// <summary>
+	/// Copy of the previous save, kept by File.Replace on every save. Only read back when the
+	/// save file exists but is damaged or unreadable.
+	/// </summary>
+	private static string BackupPath => FilePath + ".bak";
 
 	public static bool Season
 	{
@@ -165,6 +185,10 @@
 	private static List<string> Earn(int n)
 	{
 		Load();
+		int before = s_mask;
+		// Picks up items saved by another running game since Load, so they aren't handed out
+		// again, and retries a save file that couldn't be read before.
+		int stored = Refresh();
 		List<string> earned = new List<string>();
 		foreach (int id in Order)
 		{
@@ -174,17 +198,57 @@
 			}
 			if (!Has(id))
 			{
-				// The mask changes in memory even when Write is later skipped.
+				// The mask changes in memory even when Write is later skipped; those items are
+				// saved by the first Earn after the file can be read again.
 				s_mask |= Bit(id);
 				earned.Add(CatCosmetics.Get(id).Name);
 			}
 		}
-		if (earned.Count > 0)
+		// Also saves when nothing is new but the file lacks items held in memory, e.g. ones
+		// earned while it couldn't be read or restored from the backup or temp file.
+		if (earned.Count > 0 || (stored >= 0 && s_mask != stored))
 		{
 			Write();
+		}
+		if (s_mask != before)
+		{
 			Publish();
 		}
 		return earned;
+	}
+
+	/// <summary>
+	/// Reads the save file again and adds its bits to the mask. Returns the mask stored in the
+	/// file (0 when it is missing or damaged), or -1 when it still can't be read. A successful
+	/// read clears s_readFailed, so Write saves again.
+	/// </summary>
+	private static int Refresh()
+	{
+		try
+		{
+			bool exists = File.Exists(FilePath);
+			int stored = 0;
+			bool found = exists && ReadStored(FilePath, out stored);
+			s_damaged = exists && !found;
+			s_mask |= stored;
+			if (s_readFailed)
+			{
+				s_readFailed = false;
+				s_warned = false;
+				Plugin.Log.LogInfo("Your Halloween treats can be read again; saving them resumes.");
+			}
+			return stored;
+		}
+		catch (Exception ex)
+		{
+			s_readFailed = true;
+			if (!s_warned)
+			{
+				s_warned = true;
+				Plugin.Log.LogWarning("Couldn't read your Halloween treats (won't overwrite them): " + ex.Message);
+			}
+			return -1;
+		}
 	}
 
 	public static void TrickOrTreat(Vector3 at, string where)
@@ -252,26 +316,81 @@
 			return;
 		}
 		s_mask = 0;
+		bool exists = false;
+		bool found = false;
 		try
 		{
-			if (!File.Exists(FilePath))
-			{
-				return;
-			}
-			foreach (string line in File.ReadAllLines(FilePath))
-			{
-				if (line.StartsWith("treats=") && int.TryParse(line.Substring(7), out var value))
-				{
-					// The last parseable "treats=" line wins.
-					s_mask = value & 0x3FF;
-				}
-			}
+			exists = File.Exists(FilePath);
+			int stored = 0;
+			found = exists && ReadStored(FilePath, out stored);
+			s_damaged = exists && !found;
+			s_mask = stored;
 		}
 		catch (Exception ex)
 		{
 			s_readFailed = true;
+			s_warned = true;
 			Plugin.Log.LogWarning("Couldn't read your Halloween treats (won't overwrite them): " + ex.Message);
 		}
+		// A save that was cut short leaves its temp file behind. It is written with the whole
+		// mask before the swap, so its bits are never older than the save file's. Items are never
+		// taken away, so whatever it holds is added.
+		s_mask |= ReadRecovery(TempPath);
+		if (exists && !found)
+		{
+			// The save file is there but damaged or unreadable: fall back on the copy kept by the
+			// previous save. A missing save file is left alone, so deleting it still resets.
+			int backup = ReadRecovery(BackupPath);
+			if (backup != 0)
+			{
+				s_mask |= backup;
+				Plugin.Log.LogWarning("Your Halloween treats file was damaged or unreadable; restored them from the backup.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the ten treat bits from one file. Returns false when the file is missing or holds no
+	/// parseable "treats=" line. Read errors are thrown to the caller.
+	/// </summary>
+	private static bool ReadStored(string path, out int mask)
+	{
+		mask = 0;
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		bool found = false;
+		foreach (string line in File.ReadAllLines(path))
+		{
+			if (line.StartsWith("treats=") && int.TryParse(line.Substring(7), out var value))
+			{
+				// The last parseable "treats=" line wins.
+				mask = value & 0x3FF;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Reads a backup or temp file for recovery. Any failure only warns and counts as no bits,
+	/// since saving over the main file stays safe.
+	/// </summary>
+	private static int ReadRecovery(string path)
+	{
+		try
+		{
+			if (ReadStored(path, out var mask))
+			{
+				return mask;
+			}
+		}
+		catch (Exception ex)
+		{
+			Plugin.Log.LogWarning("Couldn't read " + Path.GetFileName(path) + " while recovering Halloween treats: " + ex.Message);
+		}
+		return 0;
 	}
 
 	private static void Write()
@@ -283,17 +402,19 @@
 		try
 		{
 			// Writes to a temp file and then swaps it in, so a failed write leaves the previous
-			// file intact.
-			string tmp = FilePath + ".tmp";
+			// file intact. The previous file becomes the backup, unless it was damaged: then the
+			// older backup is worth more and is kept.
+			string tmp = TempPath;
 			File.WriteAllText(tmp, "# PeakCats Halloween items you've trick-or-treated (yours to keep)\ntreats=" + s_mask + "\n");
 			if (File.Exists(FilePath))
 			{
-				File.Replace(tmp, FilePath, null);
+				File.Replace(tmp, FilePath, s_damaged ? null : BackupPath);
 			}
 			else
 			{
 				File.Move(tmp, FilePath);
 			}
+			s_damaged = false;
 		}
 		catch (Exception ex)
 		{
